Scrolling sprites can only scroll sideways. A background that should drift upwards or downwards, or diagonally, cannot be done with a scripted sprite today. Scrolling also cannot be switched off again without resetting the whole sprite through Init, and nothing reports whether a sprite is scrolling.

A scroll speed of 0 is not handled either. It produces a wrap time from dividing by zero, so a still axis rests on an unspecified conversion.

Scrolling should take a vertical speed next to the horizontal one. Each axis should wrap on its own, and a speed of 0 should keep that axis still. Existing horizontal-only calls must look exactly as they do now.

Today a scrolling sprite is set up with one speed, m_scroll, in pixels per second, together with a start time, m_scroll_time. SetScroll also works out m_round_time, the milliseconds it takes the texture's width to pass at that speed. DrawScroll takes the elapsed time and turns it into a column offset, work, that lies between 0 and the width. It then draws the texture in two pieces. The first runs from column work to the right edge and is drawn at x. The second runs from column 0 to work and is placed just after the first. Everything is horizontal: the source rectangles always span the full height, and the draw sizes always use the full Cy.

The wanted feature is a second axis. The shape of the problem is already clear from the horizontal case. Once there is a row offset as well as a column offset, the texture splits into four rectangles instead of two: top-left, top-right, bottom-left and bottom-right of the two split lines. Each of them is drawn where the wrapped copy belongs.

The timing is the part that needs care. DrawScroll rebases m_scroll_time to the remainder of a full wrap once the elapsed time passes m_round_time, which keeps t bounded. If both axes shared that start time, rebasing by the horizontal wrap would shift the vertical phase whenever the two wrap times differ, and the vertical scroll would visibly jump. So each axis gets its own start time and its own wrap time: m_scroll_time_y and m_round_time_y sit beside the existing fields. The rebase and the offset calculation then become one small static helper that takes an axis's speed, its start time by ref, its wrap time, the texture size along that axis and the current time. It keeps the existing rule that the rebase happens but this frame still uses the unreduced t. It also keeps the sign fix, where a negative remainder from a negative speed is shifted back into 0 to size.

The zero-speed case is where today's code is shaky. SetScroll divides the width by Math.Abs(s) as a float. With s = 0 that gives an infinite value, and casting it to int is unspecified in C#. In practice the horizontal offset still comes out as 0, because the speed multiplies t, but the wrap time is garbage. With a second axis, a speed of 0 becomes the normal case, since every horizontal-only scroll has a vertical speed of 0. So the wrap time is set to 0 when the speed is 0, and the helper only rebases when the wrap time is positive. It also returns 0 straight away for a zero speed, without taking the modulo. For a nonzero speed it still takes the remainder by the texture size cast to int, exactly as today, so nothing changes there for a texture of real size.

For drawing I use a private piece helper that calls DrawTask.Draw with the same texture, priority and alpha as now. It skips any piece with a zero width or height. The reason is the vertical speed of 0: the two bottom pieces would then have zero height, and drawing them would be two calls per frame that draw nothing. The same rule drops the second horizontal piece on frames where work is exactly 0. Today that piece is drawn with a zero width, so nothing visible changes. The other choice was to keep the two-piece body and add a separate vertical branch. That would duplicate the sign and rebase logic and leave a diagonal scroll unsolved, so I prefer the single four-piece layout. It reduces to the old two pieces when the row offset is 0.

I check that the horizontal-only output is exactly what it is today. The first piece used the source rectangle (work, 0, width, height) and the size (width − work, height) at (int)m_x + x, (int)m_y + y. With work_y at 0 the new first piece has the same rectangle, the same size and the same position. The old second piece used (0, 0, work, height) at (int)m_x + (x + (int)(width − work)). The new second piece sits at left + (int)rest_w, where left is (int)m_x + x. That is the same integer sum, with the same rectangle and size.

A worked example: a texture 200 wide and 100 high, speeds 50 and 20, and 1000 ms since the start. Today only the horizontal part exists. work is (int)(0.05 × 1000) % 200 = 50, so 150 columns are drawn at x and 50 at x + 150. With the new lines, work_x is 50 and work_y is (int)(0.02 × 1000) % 100 = 20. The pieces are then a 150 by 80 piece from (50, 20, 200, 100) at (x, y) and a 50 by 80 piece from (0, 20, 50, 100) at (x + 150, y). Below them come a 150 by 20 piece from (50, 0, 200, 20) at (x, y + 80) and a 50 by 20 piece from (0, 0, 50, 20) at (x + 150, y + 80). The wrap times are 200 / 50 × 1000 = 4000 ms and 100 / 20 × 1000 = 5000 ms, so at 1000 ms neither axis is rebased.

A negative vertical speed is the second example. With sy = −20 and 1000 ms elapsed, (int)(−0.02 × 1000) % 100 is −20, which the sign fix turns into 80. The bottom 20 rows are drawn at the top, and the image moves downwards over time, the mirror of the horizontal rule.

SetScroll(int s) keeps its name and meaning. It is a real entry point and probably used by script commands, so it now simply forwards to a new two-speed SetScroll with a vertical speed of 0. The two-speed form turns on SD_STATE.SCROLL and stores both speeds. It gives both axes the same start time, so they begin in phase, and computes each wrap time with the zero guard. I keep the wrap-time formula inline, with the texture's Width and Height exactly as the old line used Width. That way I make no assumption about the numeric type those properties have. In DrawScroll, where I need float sizes, I cast explicitly for the same reason.

Stopping is the other gap. Only Init clears the SCROLL flag, and Init also resets position, alpha, scale and priority. A StopScroll that only turns SCROLL off lets a script freeze a background and carry on using the normal draw path. I leave the speeds in place, since the next SetScroll overwrites them. An IsScroll query next to IsMove reads the same flag, so a caller can check the state without reaching into m_state.

Init already zeroes m_scroll, and it now zeroes m_scroll_y too. A sprite that is reused and only ever gets SetScroll(int) will then never carry a stale vertical speed. It also did not reset m_round_time before, and the two-speed SetScroll always sets both wrap times before SCROLL can be on, so no more resetting is needed. The Draw method's note still holds: the scroll path adds the centring shift, passes no scale and ignores m_offset_x and m_offset_y. The four-piece drawing does not change that. Making scrolled sprites follow moves is a separate question that I am not taking on here.

On the field comments, m_round_time is now only the horizontal wrap, and it is 0 for a zero speed, so its summary has to say so. The new vertical fields get their own summary, which explains why they have a separate start time. The DrawScroll summary gets the four-piece example in place of the two-piece one.

A test should pin down several things. A horizontal-only scroll at 1000 ms gives the same two rectangles and positions as before, and a scroll with a vertical speed gives the four pieces from the example. SetScroll with a zero horizontal and a nonzero vertical speed should produce only the two vertical pieces, with no division by zero and no exception. After the elapsed time passes one axis's wrap time, that axis should rebase on its own while the other keeps its phase. StopScroll should make IsScroll false and send Draw back through the ordinary DrawTask.Draw call.

@@ -82,9 +82,18 @@
 		protected	int		m_scroll_time;
 
 		/// <summary>
-		/// Milliseconds for one full scroll wrap, set by SetScroll.
+		/// Milliseconds for one full horizontal scroll wrap, set by SetScroll; 0 when the
+		/// horizontal speed is 0, meaning no wrap.
 		/// </summary>
 		protected	int		m_round_time;
+
+		/// <summary>
+		/// Vertical scroll speed in pixels per second, with its own start time and wrap time so
+		/// that rebasing one axis does not disturb the phase of the other.
+		/// </summary>
+		protected	int		m_scroll_y;
+		protected	int		m_scroll_time_y;
+		protected	int		m_round_time_y;
 		
 		/// <summary>
 		/// Indexes into a_t_pattern. The SetTransPattern methods store the SD_PTN value cast to
@@ -204,6 +213,7 @@
 			m_scale = 1;
 			m_scale_offset = 0;
 			m_scroll = 0;
+			m_scroll_y = 0;
 		}
 		
 		public void FadeStart(int time,int vec) {
@@ -303,35 +313,57 @@
 			this.Draw(0,0);
 		}
 		/// <summary>
-		/// Scrolls sideways at m_scroll pixels per second in two pieces: texture columns from work
-		/// to the right edge at x, then columns 0 to work just after them. Example: width 200,
-		/// speed 50, 1000 ms elapsed gives work 50, so 150 columns are drawn at x and 50 at x+150.
+		/// Scrolls at m_scroll pixels per second sideways and m_scroll_y pixels per second
+		/// downwards, drawing the texture in up to four pieces split at column work_x and row
+		/// work_y. Example: a 200 by 100 texture, speeds 50 and 20, 1000 ms elapsed gives work_x 50
+		/// and work_y 20, so a 150 by 80 piece is drawn at x,y, a 50 by 80 piece at x+150, a 150 by
+		/// 20 piece at y+80 and a 50 by 20 piece at x+150,y+80. Pieces of zero width or height are
+		/// skipped, so a vertical speed of 0 leaves the two horizontal pieces only.
 		/// </summary>
 		public void DrawScroll(int x,int y) {
-			Rect draw_rect;
-			Size draw_size;
-			int t = CAb2System.GetTimer().Time - m_scroll_time;
-			// Rebases the start to the remainder of a full wrap so t stays bounded; this frame
-			// still uses the unreduced t.
-			if(t > m_round_time) {
-				m_scroll_time = CAb2System.GetTimer().Time - t % m_round_time;
-			}
-			draw_size = new Size(p_texture.Width,p_texture.Height);
-			int work = (int)((m_scroll / 1000.0f) * t)%(int)p_texture.Width;
+			int now = CAb2System.GetTimer().Time;
+			int work_x = ScrollWork(m_scroll,ref m_scroll_time,m_round_time,(int)p_texture.Width,now);
+			int work_y = ScrollWork(m_scroll_y,ref m_scroll_time_y,m_round_time_y,(int)p_texture.Height,now);
+			float w = (float)p_texture.Width;
+			float h = (float)p_texture.Height;
+			float rest_w = w - work_x;
+			float rest_h = h - work_y;
+			int left = (int)m_x + x;
+			int top = (int)m_y + y;
+
+			DrawScrollPiece(new Rect(work_x,work_y,w,h),rest_w,rest_h,left,top);
+			DrawScrollPiece(new Rect(0,work_y,work_x,h),work_x,rest_h,left + (int)rest_w,top);
+			DrawScrollPiece(new Rect(work_x,0,w,work_y),rest_w,work_y,left,top + (int)rest_h);
+			DrawScrollPiece(new Rect(0,0,work_x,work_y),work_x,work_y,left + (int)rest_w,top + (int)rest_h);
+		}
+
+		/// <summary>
+		/// Returns how far one axis has scrolled, in 0 to size. Rebases start to the remainder of a
+		/// full wrap so the elapsed time stays bounded; this frame still uses the unreduced time.
+		/// A speed of 0 gives 0, and a wrap time of 0 never rebases.
+		/// </summary>
+		private static int ScrollWork(int speed,ref int start,int round,int size,int now) {
+			int t = now - start;
+			if(round > 0 && t > round) {
+				start = now - t % round;
+			}
+			if(speed == 0) {
+				return 0;
+			}
 			// The C# remainder keeps the sign, so a negative speed gives a negative work, which is
-			// shifted here into 0 to width.
+			// shifted here into 0 to size.
+			int work = (int)((speed / 1000.0f) * t) % size;
 			if(work < 0) {
-				work += (int)p_texture.Width;
-			}
-			float work2 = work;
-			draw_rect = new Rect(work2,0,p_texture.Width,p_texture.Height);
-			draw_size.Cx = p_texture.Width - work2;
-			DrawTask.Draw(p_texture,(int)m_x + x,(int)m_y + y,draw_rect,draw_size,m_prio,m_alpha);
-			
-			Rect draw_rect2 = new Rect(0,draw_rect.Top,draw_rect.Left,draw_rect.Bottom);
-			Size draw_size2 = new Size(work2,draw_size.Cy);
-			DrawTask.Draw(p_texture,(int)m_x + (x + (int)draw_size.Cx),(int)m_y + y,draw_rect2,draw_size2,m_prio,m_alpha);
-
+				work += size;
+			}
+			return work;
+		}
+
+		private void DrawScrollPiece(Rect src,float cx,float cy,int x,int y) {
+			if(cx <= 0 || cy <= 0) {
+				return;
+			}
+			DrawTask.Draw(p_texture,x,y,src,new Size(cx,cy),m_prio,m_alpha);
 		}
 		
 		/// <summary>
@@ -537,13 +569,35 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Starts a sideways-only scroll, the same as SetScroll(s,0).
+		/// </summary>
 		public void SetScroll(int s) {
+			this.SetScroll(s,0);
+		}
+
+		/// <summary>
+		/// Starts scrolling at sx pixels per second sideways and sy pixels per second downwards.
+		/// Negative speeds scroll the other way and 0 keeps that axis still.
+		/// </summary>
+		public void SetScroll(int sx,int sy) {
 			m_state.On((int)SD_STATE.SCROLL);
-			m_scroll = s;
+			m_scroll = sx;
+			m_scroll_y = sy;
 			m_scroll_time = CAb2System.GetTimer().Time;
-			// Milliseconds for the texture's width to pass at |s| pixels per second. For example,
-			// width 200 at speed 50 gives 4000.
-			m_round_time = (int)(p_texture.Width / (float)Math.Abs(s) * 1000.0);
+			m_scroll_time_y = m_scroll_time;
+			// Milliseconds for the texture's size to pass at |speed| pixels per second. For
+			// example, width 200 at speed 50 gives 4000. A speed of 0 gives 0, meaning no wrap.
+			m_round_time = sx == 0 ? 0 : (int)(p_texture.Width / (float)Math.Abs(sx) * 1000.0);
+			m_round_time_y = sy == 0 ? 0 : (int)(p_texture.Height / (float)Math.Abs(sy) * 1000.0);
+		}
+
+		/// <summary>
+		/// Stops scrolling so Draw uses the normal path again; the speeds stay until the next
+		/// SetScroll.
+		/// </summary>
+		public void StopScroll() {
+			m_state.Off((int)SD_STATE.SCROLL);
 		}
 		
 		public void SetPos(int x,int y) {
@@ -583,6 +637,10 @@
 		public bool IsMove() {
 			return m_state.Get((int)SD_STATE.MOVE);
 		}
+
+		public bool IsScroll() {
+			return m_state.Get((int)SD_STATE.SCROLL);
+		}
 		
 		public void SetId(int id) {
 			m_id = id;
